Looking up a kind from its stream category is too lenient about the minutes. A category such as "tipro-GBI015" is taken as GBI 15, whose own category is the different stream "tipro-GBI15", so a window could listen to a stream nobody named. Only text identical to the category that the resulting kind reports should be recognised. Anything else should give null, as other unknown streams do.

FromCategory promises null for any stream this build doesn't own, but its last step is looser than that. Once the side is known, everything after the three side letters goes to int.TryParse with NumberStyles.None, and the only further test is that the number is above zero. That call answers which number the text stands for, not whether the text is how the stream is spelled. Leading zeros vanish in the conversion, and TryParse also tolerates trailing null characters, so the present comment saying that the style allows digits only is not quite right.

Take "tipro-GBI015". The text after the side is "015", which parses to 15, and the caller gets a confirmed GBI kind with 15 minutes. Its category is "tipro-GBI15", not what was passed in. This matters because the window starts its feed from the kind's Category, so it would follow a stream other than the one asked for without any sign of it. With the new rule the leading zero is refused and the result is null. "tipro-GBI30" still gives "30", passes every check and returns the GBI kind with 30 minutes, as it does now.

I put the rule in a small private method, TryReadMinutes, which demands a non-empty text, no zero in front and only the characters 0 to 9 before it converts. An alternative is to build the kind, compare its Category with the input and drop it when they differ. That is shorter, but it creates an object only to throw it away and leaves the reader to work out which spellings fail and why. Stating the rule beside the digits makes it plain. Limiting the minutes to a fixed set such as 5, 15 and 30 would be wrong, since it would turn away values like 45 that are accepted today.

The separate test for zero or less is no longer needed: a text that starts with zero is refused, and a sign is not a digit, so whatever parses is at least 1. A bare "GBI" leaves an empty text and still yields null. A number too large for an int still fails in TryParse, so that outcome stays too. The summary on FromCategory should state the stricter promise, because callers can then rely on the returned kind having exactly the given text as its Category.

Saved windows should be safe, because their CATEGORY property is written from kind.Category, which is the accepted spelling. Only a description altered by hand would now fall back to the default kind. A test should pin null for "tipro-GBI015", "tipro-preview_RBI05", "tipro-GBI0", "tipro-GBI" and "tipro-GBI30" followed by a null character. It should also check that "tipro-RBI45" and every kind from EocKind.All, for both preview values, come back equal from their own Category.

@@ -88,7 +88,9 @@
         public static EocKind Default => Of(EocSide.Gbi, 5, preview: true);
 
         /// <summary>Category -> kind: null for any stream this build
-        /// doesn't own.</summary>
+        /// doesn't own, and for any spelling that Category would not write
+        /// itself, such as "tipro-GBI015". A kind returned here therefore
+        /// has exactly the given text as its Category.</summary>
         public static EocKind FromCategory(string category)
         {
             if (string.IsNullOrEmpty(category)) return null;
@@ -104,12 +106,27 @@
             else if (rest.StartsWith("GBI", StringComparison.Ordinal)) side = EocSide.Gbi;
             else return null;
 
-            // NumberStyles.None allows digits only, so signs and spaces fail, and a bare "GBI"
-            // leaves an empty string that fails to parse.
-            if (!int.TryParse(rest.Substring(3), NumberStyles.None,
-                CultureInfo.InvariantCulture, out var minutes) || minutes <= 0) return null;
+            // "GBI015" must not pass as 15: that kind's category names a different stream.
+            if (!TryReadMinutes(rest.Substring(3), out var minutes)) return null;
 
             return new EocKind(side, minutes, preview);
+        }
+
+        /// <summary>
+        /// Reads minutes only as Code writes them: the digits 0 to 9 with no leading zero.
+        /// That also rules out zero itself, signs, spaces and a bare side with nothing after it.
+        /// </summary>
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text.Length == 0 || text[0] == '0') return false;
+
+            // Checked here because int.TryParse lets trailing null characters through.
+            foreach (var c in text)
+                if (c < '0' || c > '9') return false;
+
+            // Only a number too large for an int can still fail at this point.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
         }
 
         public bool Equals(EocKind other) =>
